The switches on the Status panel can show something other than what is really stored. If one value cannot be read while the panel refreshes, the switches after it are never updated, yet all of them stay usable. If a change fails to save, the switch stays in the position that was refused. An administrator may then believe authorization is running when it is paused, or the reverse. Each switch should show the stored value, or be locked and named on the panel as unknown, with a way to read again. A refused change should be visibly undone.

RefreshPanel does two jobs inside one try block. It first builds the text for WarningBoxStatus in a loop and then assigns the four switches one after another from GetGlobalSetting. Any exception on the way jumps straight to the catch, so everything after the failing call is skipped. The switches have no notion of a value that was never read; they simply keep whatever position they had, and nothing in these lines turns them off.

Take a store where SettingPaused is true and the other three are false, and suppose the read of SettingWinLogging throws. Under the present lines SwitchButtonSettingPaused becomes true, and the other three switches are not assigned at all. If SettingWebLogging had been changed to true elsewhere since the last refresh, its switch goes on showing false although that value was perfectly readable. If the loop that fills the warning box throws instead, even the paused switch is left stale. That last case worries me most, because the pause setting is the one an administrator should never have to guess about.

Saving has the matching problem. SetGlobalSetting is called from ValueChanged, so the switch has already moved by the time the store is asked. When the store throws, the exception goes to ShowLogException and the method ends. Say SettingPaused is stored as false and the user flips the switch to true: the call fails, the stored value presumably stays false, and the switch keeps saying true. Once the error has been dealt with, nothing on the switch hints that its position was refused.

Both cases come down to one rule: a switch shows what the store returned, or it admits that it does not know. To apply that rule evenly I want each setting treated as a unit with its switch, a short name for messages, and two flags for a failed read and a failed save. A small private nested class, SettingRow, holds these, and the constructor fills a list of four rows after InitializeComponent, when the switches exist. I create the empty list before InitializeComponent, so nothing that might run during it meets a null list. The constructor keeps its empty parameter list, which matters because the admin form creates the panel with new PanelStatus().

Reading then becomes LoadGlobalSetting for one row, with its own try block. On success the switch takes the value and is enabled; on failure the row is flagged and the switch is disabled. RefreshPanelBusy is raised around the assignment just as it is today, because assigning Value raises ValueChanged and that must not write the value back to the store. Disabling is the honest choice for an unknown value: leaving the switch live would invite someone to toggle from a position that means nothing.

The switch reads move out of the try block that builds the warning box text, so a failure there no longer decides whether the settings are read. RefreshInfo on the admin form still runs last. With the first example, the new lines give SettingPaused true, SettingWinLogging locked in its old position, and SettingWebLogging and SettingFastClearCachesInterval read normally. The panel says "Unknown: Windows logging." beneath the box.

Four independent reads could mean four error messages when the store is down, which would be worse to live with than the single one an administrator gets now. So LoadGlobalSetting returns its exception instead of showing it, and LoadGlobalSettings passes only the first to ShowLogException once all rows are done. The others are not reported individually, but every affected setting is named on the panel. If the warning box text fails as well, there can be two messages in one refresh; I accept that, since they concern two different things, and folding them together would tangle the two jobs again.

For a failed save I considered setting the switch back to the opposite of Value. That is short, and for a boolean it is usually right, but it is still a guess: the store could have taken the value and failed afterwards. Reading the row again asks the only party that knows. In the second example the switch returns to false and the panel says "Not saved: pause." If the fresh read gives back the value the user wanted, the save counts as done and no such text appears, although the exception is still shown. If the fresh read fails too, the switch is locked and listed as unknown. This relies on GetGlobalSetting returning the stored value and not one remembered from the failed call, which still has to be checked.

The restoration happens before ShowLogException is called, so that if it opens a dialog, which is likely, the panel behind it is already correct. The return at the top of SetGlobalSetting keeps the existing meaning of RefreshPanelBusy: programmatic assignments never reach the store. One thing to try by hand is assigning Value from within the switch's own ValueChanged event. With the busy flag up, the nested event returns immediately on our side, and I expect the control to handle it, but its animation deserves a look.

A locked switch needs a way out. Relying on the user to leave the panel and come back would be obscure, so I add a button, "Read again", that is visible only while at least one setting is unknown. It calls RefreshPanel and not just the settings read, because whatever broke the settings has probably broken the warning box text too, and one click should recover both. The button hides itself once all reads succeed.

The message sits in a LabelX and the button in a ButtonX, both from the control library the panel is built with. They take a narrow strip directly above the first switch, with the button in the same column as the switches. The positions need checking on a running panel, including after a resize; both are anchored to the bottom like the switch rows, so they should travel together. The captions are deliberately short, because all four may have to fit on one line. They are plain literals, in line with the other text set in InitializeComponent.

RefreshSettingsState is the single place that turns the flags into text, so the label and the button cannot disagree. A row that could not be read is listed only as unknown, never as unsaved too, because without a value nothing can be claimed about the save. A successful save clears that row's own flag and leaves the rest alone; a full read clears all failed-save flags, since every position is then either fresh or locked.

Some behaviour stays as it is on purpose. The four ValueChanged handlers keep their calls, since SetGlobalSetting has the same signature and finds the row by its setting. When nothing fails, the label stays empty, the button stays hidden, every switch is enabled, and the values shown are the same as today. I also leave the switches enabled before the first refresh, as the rows start without any failure flag.

A test should use a store that can be told to throw per setting. With only SettingWinLogging failing, the other three switches must match the store, that one must be disabled, and no write may reach the store. Once it stops throwing, the button should enable the switch and clear the text. A refused write of true over a stored false must leave the switch at false with "Not saved: pause.", and a later accepted write must remove that text. A failed write followed by a failed read must end with a locked switch listed only as unknown.

@@ -47,6 +47,8 @@
             this.SwitchButtonSettingWinLogging = new SwitchButton();
             this.SwitchButtonSettingWebLogging = new SwitchButton();
             this.SwitchButtonSettingFastClearCachesInterval = new SwitchButton();
+            this.LabelXSettingsState = new LabelX();
+            this.ButtonXReadSettings = new ButtonX();
             this.SuspendLayout();
 
             this.ReflectionImagePanelImage.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -139,6 +141,23 @@
             this.SwitchButtonSettingFastClearCachesInterval.SwitchWidth = 40;
             this.SwitchButtonSettingFastClearCachesInterval.TabIndex = 9;
 
+            this.LabelXSettingsState.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LabelXSettingsState.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.LabelXSettingsState.ForeColor = Color.FromArgb(192, 64, 0);
+            this.LabelXSettingsState.Location = new Point(3, 364);
+            this.LabelXSettingsState.Name = "LabelXSettingsState";
+            this.LabelXSettingsState.Size = new Size(388, 23);
+            this.LabelXSettingsState.TabIndex = 10;
+
+            this.ButtonXReadSettings.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.ButtonXReadSettings.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.ButtonXReadSettings.Location = new Point(397, 365);
+            this.ButtonXReadSettings.Name = "ButtonXReadSettings";
+            this.ButtonXReadSettings.Size = new Size(100, 20);
+            this.ButtonXReadSettings.TabIndex = 11;
+            this.ButtonXReadSettings.Text = "Read again";
+            this.ButtonXReadSettings.Visible = false;
+
             this.Controls.Add(this.SwitchButtonSettingFastClearCachesInterval);
             this.Controls.Add(this.SwitchButtonSettingWebLogging);
             this.Controls.Add(this.SwitchButtonSettingWinLogging);
@@ -148,6 +167,8 @@
             this.Controls.Add(this.LabelXSettingWinLogging);
             this.Controls.Add(this.WarningBoxStatus);
             this.Controls.Add(this.LabelXSettingPaused);
+            this.Controls.Add(this.LabelXSettingsState);
+            this.Controls.Add(this.ButtonXReadSettings);
 
             this.Name = "PanelStatus";
             this.PanelHelpId = 10;
@@ -164,6 +185,8 @@
             this.Controls.SetChildIndex(this.SwitchButtonSettingWinLogging, 0);
             this.Controls.SetChildIndex(this.SwitchButtonSettingWebLogging, 0);
             this.Controls.SetChildIndex(this.SwitchButtonSettingFastClearCachesInterval, 0);
+            this.Controls.SetChildIndex(this.LabelXSettingsState, 0);
+            this.Controls.SetChildIndex(this.ButtonXReadSettings, 0);
             this.ResumeLayout(false);
         }
 
@@ -360,14 +383,72 @@
         }
 
         private SwitchButton _SwitchButtonSettingFastClearCachesInterval;
+
+        internal virtual LabelX LabelXSettingsState
+        {
+            get
+            {
+                return _LabelXSettingsState;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _LabelXSettingsState = value;
+            }
+        }
+
+        private LabelX _LabelXSettingsState;
+
+        internal virtual ButtonX ButtonXReadSettings
+        {
+            get
+            {
+                return _ButtonXReadSettings;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = ButtonXReadSettings_Click;
+                if (_ButtonXReadSettings != null)
+                {
+                    _ButtonXReadSettings.Click -= eventHandler;
+                }
+
+                _ButtonXReadSettings = value;
+                if (_ButtonXReadSettings != null)
+                {
+                    _ButtonXReadSettings.Click += eventHandler;
+                }
+            }
+        }
+
+        private ButtonX _ButtonXReadSettings;
         #endregion
 
+        // Настройка, её переключатель и результат последнего чтения и записи.
+        private class SettingRow
+        {
+            public Core.EGlobalSetting GlobalSetting;
+            public SwitchButton Switch;
+            public string Caption;
+            public bool IsReadFailed;
+            public bool IsSaveFailed;
+        }
+
         private bool RefreshPanelBusy;
+        private List<SettingRow> SettingRows;
 
         public PanelStatus()
         {
             RefreshPanelBusy = false;
+            SettingRows = new List<SettingRow>();
             InitializeComponent();
+            SettingRows.Add(new SettingRow() { GlobalSetting = Core.EGlobalSetting.SettingPaused, Switch = SwitchButtonSettingPaused, Caption = "pause" });
+            SettingRows.Add(new SettingRow() { GlobalSetting = Core.EGlobalSetting.SettingWinLogging, Switch = SwitchButtonSettingWinLogging, Caption = "Windows logging" });
+            SettingRows.Add(new SettingRow() { GlobalSetting = Core.EGlobalSetting.SettingWebLogging, Switch = SwitchButtonSettingWebLogging, Caption = "web logging" });
+            SettingRows.Add(new SettingRow() { GlobalSetting = Core.EGlobalSetting.SettingFastClearCachesInterval, Switch = SwitchButtonSettingFastClearCachesInterval, Caption = "cache refresh" });
         }
 
         public override void RefreshPanel()
@@ -378,11 +459,6 @@
                 WarningBoxStatus.Text = string.Empty;
                 foreach (KeyValuePair<string, string> kvp in LicensingLogicController.GetLicensesInfos(AdminMain.GetSLC().GetUsersEnabled()))
                     WarningBoxStatus.Text = WarningBoxStatus.Text + string.Format("<b>{0}</b> {1}<br /><br />", kvp.Key, kvp.Value);
-
-                SwitchButtonSettingPaused.Value = AdminMain.GetSLC().GetGlobalSetting(Core.EGlobalSetting.SettingPaused);
-                SwitchButtonSettingWinLogging.Value = AdminMain.GetSLC().GetGlobalSetting(Core.EGlobalSetting.SettingWinLogging);
-                SwitchButtonSettingWebLogging.Value = AdminMain.GetSLC().GetGlobalSetting(Core.EGlobalSetting.SettingWebLogging);
-                SwitchButtonSettingFastClearCachesInterval.Value = AdminMain.GetSLC().GetGlobalSetting(Core.EGlobalSetting.SettingFastClearCachesInterval);
             }
             catch (Exception ex)
             {
@@ -394,6 +470,8 @@
             {
                 RefreshPanelBusy = false;
             }
+
+            this.LoadGlobalSettings();
 
             AdminMain._AdminForm.RefreshInfo();
         }
@@ -418,6 +496,11 @@
             }
         }
 
+        private void ButtonXReadSettings_Click(object sender, EventArgs e)
+        {
+            this.RefreshPanel();
+        }
+
         private void SwitchButtonSettingPaused_ValueChanged(object sender, EventArgs e)
         {
             this.SetGlobalSetting(Core.EGlobalSetting.SettingPaused, SwitchButtonSettingPaused.Value);
@@ -438,16 +521,87 @@
             this.SetGlobalSetting(Core.EGlobalSetting.SettingFastClearCachesInterval, SwitchButtonSettingFastClearCachesInterval.Value);
         }
 
+        private void LoadGlobalSettings()
+        {
+            Exception firstError = null;
+            foreach (SettingRow row in this.SettingRows)
+            {
+                Exception error = this.LoadGlobalSetting(row);
+                row.IsSaveFailed = false;
+                if (firstError == null)
+                    firstError = error;
+            }
+
+            this.RefreshSettingsState();
+
+            // Показываем только первую ошибку, остальные настройки перечислены на панели.
+            if (firstError != null)
+                AdminMain.ShowLogException(firstError);
+        }
+
+        private Exception LoadGlobalSetting(SettingRow row)
+        {
+            try
+            {
+                this.RefreshPanelBusy = true;
+                row.Switch.Value = AdminMain.GetSLC().GetGlobalSetting(row.GlobalSetting);
+                row.IsReadFailed = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                row.IsReadFailed = true;
+                ProjectData.ClearProjectError();
+                return ex;
+            }
+            finally
+            {
+                this.RefreshPanelBusy = false;
+                row.Switch.Enabled = !row.IsReadFailed;
+            }
+        }
+
+        private void RefreshSettingsState()
+        {
+            List<string> unknown = new List<string>();
+            List<string> notSaved = new List<string>();
+            foreach (SettingRow row in this.SettingRows)
+            {
+                if (row.IsReadFailed)
+                    unknown.Add(row.Caption);
+                else if (row.IsSaveFailed)
+                    notSaved.Add(row.Caption);
+            }
+
+            string text = string.Empty;
+            if (notSaved.Count > 0)
+                text = string.Format("Not saved: {0}. ", string.Join(", ", notSaved.ToArray()));
+            if (unknown.Count > 0)
+                text = text + string.Format("Unknown: {0}.", string.Join(", ", unknown.ToArray()));
+
+            LabelXSettingsState.Text = text.Trim();
+            ButtonXReadSettings.Visible = unknown.Count > 0;
+        }
+
         private void SetGlobalSetting(Core.EGlobalSetting GlobalSetting, bool Value)
         {
+            if (this.RefreshPanelBusy)
+                return;
+
+            SettingRow row = this.SettingRows.Find(item => item.GlobalSetting == GlobalSetting);
             try
             {
-                if (!this.RefreshPanelBusy)
-                    AdminMain.GetSLC().SetGlobalSetting(GlobalSetting, Value);
+                AdminMain.GetSLC().SetGlobalSetting(GlobalSetting, Value);
+                row.IsSaveFailed = false;
+                this.RefreshSettingsState();
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                this.LoadGlobalSetting(row);
+                row.IsSaveFailed = !row.IsReadFailed && row.Switch.Value != Value;
+                this.RefreshSettingsState();
                 AdminMain.ShowLogException(ex);
                 ProjectData.ClearProjectError();
             }
